The comparison list can total base amounts, sales taxes and both add-on sets across all items, optionally skipping identical ones, but it cannot give those totals for only the added items, only the removed items or only the matched items. A report that wants to show how much of a change comes from new or dropped line items must loop over the list and repeat the classification itself. Totals by comparison type are wanted, along with a way to get the items of one type. The existing totals must keep their present results.

Each entry in ItemComparisonResults already knows what kind of line-up it is. GetComparisonType returns Added when ItemID1 is 0 and ItemID2 is positive, Removed when ItemID1 is positive and ItemID2 is 0, and Matched in every other case. The list's totals ignore that classification. GetTotalBaseAmounts, GetTotalSalesTaxes, GetTotalAddons1 and GetTotalAddons2 each start from an empty ItemComparisonPair and add one pair per item. The only thing that keeps an item out is the excludeIdenticalItems test, and GetGrandTotals simply sums the four.

That leaves a gap. Anyone who wants the money attributable to added items, as opposed to re-priced matched items, has to walk the list and sum the pairs by hand. They also have to restate GetComparisonType's rules or call it per item, and repeat the two different identical-item tests the four totals use. That last part is easy to get wrong. Base amounts skip on BaseAmountsIdentical, while taxes and add-ons skip on RcvTotalsIdentical. A hand-written loop would probably use one test for all four and silently disagree with GetGrandTotals.

I want the classification to be a filter inside the existing totals, so each total keeps its own identical-item test and the type check is simply ANDed onto it. Each of the four totals gets a second overload that takes a nullable ComparisonType after excludeIdenticalItems. The one-argument versions stay with their current signatures and bodies reduced to a call with null. GetGrandTotals gets the same pair of overloads, and the two-argument one passes the type down to all four passes.

A nullable parameter rather than a plain ComparisonType lets null mean "every item". That is exactly what today's methods do, so the old overloads can delegate without a second copy of the loop. I do not want a set or a flags value here. ComparisonType is probably a plain enum, not a flags enum, and nothing in this class combines its values. Callers wanting "added plus removed" can add two totals with the pair's + operator.

I also considered putting an optional parameter on the existing signatures instead of an overload. Adding a parameter, even an optional one, changes the method signature. Anything compiled against the present one-argument methods would then break. A separate overload keeps the old entry points exactly where they are. The call with a bare null is unambiguous, because only the new overload has two parameters.

The type test lives in one private static helper, IsOfComparisonType. It returns true when comparisonType has no value, and otherwise compares comp.GetComparisonType() with comparisonType.Value. Placing it in one spot means the four totals cannot drift apart on what "of this type" means. Because it calls GetComparisonType rather than inspecting the IDs itself, any later change to how added and removed are decided carries through to the totals automatically.

Beside the totals I want a GetByComparisonType method on the list. It returns a new ItemComparisonResults holding, in list order, the entries whose GetComparisonType equals the given type. A report that shows an "added items" total nearly always lists those items too. Returning the list type rather than a plain List keeps the existing lookups, GetByEst1IDAndAct and GetByEst2IDAndAct, and the totals available on the subset. The entries are shared references, not copies, which the doc comment states. A caller that calls ResetAmounts on an entry from the subset is resetting the entry in the original list too. This method takes a non-nullable type, since "all items" is just the list itself.

Edge cases come mostly from GetComparisonType's fall-through branch. An entry with both IDs 0, or with either ID negative, is classified as Matched. So a Matched-only total includes such entries, and Added and Removed totals never do. I am keeping that as it stands; the filter asks the item for its type and does not second-guess it. Added items have an empty first side and removed items an empty second side, so an Added total should in practice carry amounts only in Amounts2. That follows from how the comparison fills the records elsewhere, probably, and not from anything this class enforces, so the filter makes no assumption about it.

The excludeIdenticalItems flag still combines with the type filter in the same way it combines today. An added item whose second-side Rcv happens to be 0 has RCV1 and RCV2 both 0. If its RecDeprec values also agree, BaseAmountsIdentical is true, and with excludeIdenticalItems set it is skipped from the base total even under an Added filter. Its taxes and add-ons are skipped only if RcvTotalsIdentical also holds. That mirrors the unfiltered behaviour, and the existing doc comment on GetTotalSalesTaxes already warns about the two tests. I leave that comment as it is, since it remains true for both overloads.

Here is an example, assuming the pair's + operator adds the two sides separately, as its use in the totals implies. Take a list with two entries. The first has ItemID1 0 and ItemID2 7, with base Rcv of 50 on side two. The second has ItemID1 3 and ItemID2 4, with base Rcv 100 on side one and 110 on side two. Today GetTotalBaseAmounts(false) includes both and gives Rcv 100 on side one and 160 on side two. Under the new lines, GetTotalBaseAmounts(false) gives the same 100 and 160, since it delegates with null. GetTotalBaseAmounts(false, ComparisonType.Added) admits only the first entry and gives 0 and 50. GetTotalBaseAmounts(false, ComparisonType.Matched) admits only the second and gives 100 and 110. GetByComparisonType(ComparisonType.Removed) returns an empty list.

A second example combines the filter with the identical test. Suppose the matched entry instead has base Rcv 100 and RecDeprec 0 on both sides, but sales tax 8 on side one and 9 on side two. GetTotalBaseAmounts(true, ComparisonType.Matched) skips it because BaseAmountsIdentical holds, giving an empty pair. GetTotalSalesTaxes(true, ComparisonType.Matched) counts it, because RcvTotal1 is 108 and RcvTotal2 is 109, giving 8 and 9. The grand total under that filter is therefore 8 and 9, the same split the unfiltered totals already show for this item.

Several things stay as they are. The per-item class, GetComparisonType, the list's HasDifferences, and both ID lookups remain unchanged, as do the existing doc comments other than the one on GetTotalBaseAmounts. That one gains a sentence saying every item is eligible whatever its type, so it does not read as if the one-argument method filters. The new overloads carry their own short summaries explaining the null meaning. Callers elsewhere in the program call HasDifferences on the list and build the list with its default constructor; none of that touches the totals' signatures. All existing one-argument calls still bind to the one-argument methods.

A test should pin down four things. First, the one-argument totals and the two-argument ones called with null give identical pairs for a mixed list. Second, the Added, Removed and Matched totals for the four sets add up to the unfiltered total when excludeIdenticalItems is false. Third, an entry with both IDs 0 lands in the Matched total. Fourth, with excludeIdenticalItems true, the base filter and the tax filter can disagree on the same matched item, as in the second example.

GetByComparisonType deserves its own checks. It should preserve order and return shared references, and it should return an empty list rather than null when nothing matches.

@@ -63,14 +63,23 @@
         /// <summary>
         /// Starts from an empty pair and adds each selected item's BaseAmounts; with
         /// excludeIdenticalItems set, an item is skipped when BaseAmountsIdentical holds, a test on
-        /// base Rcv and RecDeprec only. An empty list gives an empty pair.
+        /// base Rcv and RecDeprec only. An empty list gives an empty pair. Every item is eligible
+        /// whatever its comparison type.
         /// </summary>
         public ItemComparisonPair GetTotalBaseAmounts ( bool excludeIdenticalItems )
             {
+            return GetTotalBaseAmounts ( excludeIdenticalItems , null ) ;
+            }
+        /// <summary>
+        /// As above, but when comparisonType has a value only items whose GetComparisonType
+        /// returns that value are eligible; a null comparisonType admits every item.
+        /// </summary>
+        public ItemComparisonPair GetTotalBaseAmounts ( bool excludeIdenticalItems , ComparisonType? comparisonType )
+            {
             ItemComparisonPair ret = new ItemComparisonPair ( ) ;
             foreach ( ItemComparisonResult comp in this )
                 {
-                if ( !excludeIdenticalItems || !comp.BaseAmountsIdentical )
+                if ( ( !excludeIdenticalItems || !comp.BaseAmountsIdentical ) && IsOfComparisonType ( comp , comparisonType ) )
                     {
                     ret = ret + comp.BaseAmounts ;
                     }
@@ -84,10 +93,17 @@
         /// </summary>
         public ItemComparisonPair GetTotalSalesTaxes ( bool excludeIdenticalItems )
             {
+            return GetTotalSalesTaxes ( excludeIdenticalItems , null ) ;
+            }
+        /// <summary>
+        /// Restricted to items of comparisonType when it has a value; null admits every item.
+        /// </summary>
+        public ItemComparisonPair GetTotalSalesTaxes ( bool excludeIdenticalItems , ComparisonType? comparisonType )
+            {
             ItemComparisonPair ret = new ItemComparisonPair ( ) ;
             foreach ( ItemComparisonResult comp in this )
                 {
-                if ( !excludeIdenticalItems || !comp.RcvTotalsIdentical )
+                if ( ( !excludeIdenticalItems || !comp.RcvTotalsIdentical ) && IsOfComparisonType ( comp , comparisonType ) )
                     {
                     ret = ret + comp.SalesTaxes ;
                     }
@@ -96,10 +112,14 @@
             }
         public ItemComparisonPair GetTotalAddons1 ( bool excludeIdenticalItems )
             {
+            return GetTotalAddons1 ( excludeIdenticalItems , null ) ;
+            }
+        public ItemComparisonPair GetTotalAddons1 ( bool excludeIdenticalItems , ComparisonType? comparisonType )
+            {
             ItemComparisonPair ret = new ItemComparisonPair ( ) ;
             foreach ( ItemComparisonResult comp in this )
                 {
-                if ( !excludeIdenticalItems || !comp.RcvTotalsIdentical )
+                if ( ( !excludeIdenticalItems || !comp.RcvTotalsIdentical ) && IsOfComparisonType ( comp , comparisonType ) )
                     {
                     ret = ret + comp.Addons1 ;
                     }
@@ -108,10 +128,14 @@
             }
         public ItemComparisonPair GetTotalAddons2 ( bool excludeIdenticalItems )
             {
+            return GetTotalAddons2 ( excludeIdenticalItems , null ) ;
+            }
+        public ItemComparisonPair GetTotalAddons2 ( bool excludeIdenticalItems , ComparisonType? comparisonType )
+            {
             ItemComparisonPair ret = new ItemComparisonPair ( ) ;
             foreach ( ItemComparisonResult comp in this )
                 {
-                if ( !excludeIdenticalItems || !comp.RcvTotalsIdentical )
+                if ( ( !excludeIdenticalItems || !comp.RcvTotalsIdentical ) && IsOfComparisonType ( comp , comparisonType ) )
                     {
                     ret = ret + comp.Addons2 ;
                     }
@@ -124,7 +148,15 @@
         /// </summary>
         public ItemComparisonPair GetGrandTotals ( bool excludeIdentialItems )
             {
-            return GetTotalBaseAmounts ( excludeIdentialItems ) + GetTotalSalesTaxes ( excludeIdentialItems ) + GetTotalAddons1 ( excludeIdentialItems ) + GetTotalAddons2 ( excludeIdentialItems ) ;
+            return GetGrandTotals ( excludeIdentialItems , null ) ;
+            }
+        /// <summary>
+        /// The same four passes, each restricted to items of comparisonType when it has a value;
+        /// a null comparisonType admits every item.
+        /// </summary>
+        public ItemComparisonPair GetGrandTotals ( bool excludeIdentialItems , ComparisonType? comparisonType )
+            {
+            return GetTotalBaseAmounts ( excludeIdentialItems , comparisonType ) + GetTotalSalesTaxes ( excludeIdentialItems , comparisonType ) + GetTotalAddons1 ( excludeIdentialItems , comparisonType ) + GetTotalAddons2 ( excludeIdentialItems , comparisonType ) ;
             }
         #endregion
 
@@ -144,6 +176,37 @@
                     }
                 }
             return false ;
+            }
+        #endregion
+
+        #region public GetByComparisonType method
+        /// <summary>
+        /// Returns a new list holding, in list order, the entries whose GetComparisonType equals
+        /// comparisonType; the entries themselves are shared, not copied. No match gives an empty
+        /// list.
+        /// </summary>
+        public ItemComparisonResults GetByComparisonType ( ComparisonType comparisonType )
+            {
+            ItemComparisonResults ret = new ItemComparisonResults ( ) ;
+            foreach ( ItemComparisonResult comp in this )
+                {
+                if ( comp.GetComparisonType ( ) == comparisonType )
+                    {
+                    ret.Add ( comp ) ;
+                    }
+                }
+            return ret ;
+            }
+        #endregion
+
+        #region private IsOfComparisonType method
+        /// <summary>
+        /// A null comparisonType admits every item; otherwise the item's GetComparisonType must
+        /// equal it.
+        /// </summary>
+        private static bool IsOfComparisonType ( ItemComparisonResult comp , ComparisonType? comparisonType )
+            {
+            return !comparisonType.HasValue || comp.GetComparisonType ( ) == comparisonType.Value ;
             }
         #endregion
         }
